Two of the launcher types, PlayerControlledLoose and PlayerControlledStrict, promise that the player steers, but a launcher set to either one stays still while the player is docked, and playerCLTurnSpeed has no effect. Make both work with the usual left/right input. Loose should turn smoothly at playerCLTurnSpeed for as long as a direction is held. Strict should turn in fixed steps, one per press, repeating at an interval while held, with step size and interval adjustable in the inspector. A direction already held on docking must not cause an immediate Strict step. The self-turning types stay as they are.

The rotation switch has a case for each of the two player-controlled types, and both contain nothing but a break. A docked launcher with either type therefore keeps the reverse of whatever heading it had when the player entered. The field playerCLTurnSpeed sits under its own header with a value of 30, so someone can tune it in the inspector and see no result. The enum summary even records the gap by saying that these two types add no rotation of their own. The names promise steering, and the behaviour is a fixed cannon.

The need is easy to put in numbers. Take a Loose launcher at a yaw of 90 degrees, a frame of 0.02 seconds and a fully held right input. Under the present case the yaw is still 90 after that frame and after every later one. With steering, that frame adds 1 times 30 times 0.02, which is 0.6 degrees, so the yaw becomes 90.6, and a full second of holding gives about 30 degrees. A left input gives the same amount with the opposite sign.

For Loose I read the Horizontal axis through Input.GetAxis and multiply it by playerCLTurnSpeed and Time.deltaTime. The smoothed axis suits this type, because a key eases in and out and a stick held halfway turns at half speed. The alternative is a pair of dedicated key fields, but that would ignore gamepads and add settings nobody needs. Horizontal is one of Unity's default axes, so a project with a customised input setup should still be checked for it.

Strict needs a different feel, otherwise the two types are the same thing at two speeds. I take it to mean fixed steps: one press, one snap. Two new settings carry this, a step of 30 degrees and a repeat time of 0.5 seconds. Reusing the rigid type's own settings is tempting, but then tuning a launcher that turns by itself would silently retune one the player steers, and a comfortable pause for a key repeat is unlikely to match a comfortable pause for an automatic turn.

Stepping needs the raw axis and some memory. GetAxisRaw is reduced to -1, 0 or 1 with a threshold of half deflection, so slight stick drift does not snap the launcher. The last direction is remembered; a new non-zero direction turns at once and clears the timer, while the same direction only adds time until the repeat is due. Returning to neutral clears both values, so tapping quickly gives one step per tap without waiting for the interval. Going straight from left to right also counts as a new press and steps immediately. A stick hovering exactly around half deflection could still produce extra steps, which I accept as the cost of a simple rule.

A concrete Strict case: the yaw is 350, the frame time is 0.25 seconds, and right is pressed and held. Today the yaw stays at 350. With the new handling the first frame turns by 30, giving 380, which is a heading of 20. The second frame brings the timer to 0.25 and does nothing. The third brings it to 0.5, which meets the repeat time, so the heading becomes 50 and the timer returns to zero. If the repeat time is zero or less, I treat repeating as switched off, because otherwise it would snap on every frame; each press then gives exactly one step.

Docking is the awkward moment. The player is probably steering while flying into the trigger, so a direction is often already held. If the stepping state started from neutral, the launcher would jump a step as soon as the player is caught. DockPlayerShip therefore records the direction held at that instant and zeroes the timer. A held key then has to last a full repeat interval before it turns anything, while releasing and pressing again works at once. This also throws away leftovers from an earlier docking that ended with a key down.

DockPlayerShip already sets isControlOn to false on the movement component, so the same left/right input should be free for the launcher while the player is held. I expect that flag to stop ship steering completely, but that still has to be checked in PlayerMovement, since a leak there would make both respond to one key.

Both types end in the same operation, so one small helper adds degrees to the yaw and keeps the other two angles. Positive yaw in Unity is clockwise seen from above, which matches right being positive on the axis. I leave the self-turning cases alone instead of routing them through the helper, as their behaviour is not in question. The game scene sets smoothRotSpeed to 90 on its launchers, so it probably relies on the smooth type and should notice nothing. The enum summary has to change too, since it would become false.

Tests should pin down that Loose moves by axis times speed times frame time and stays put at neutral. For Strict they should cover one step on a fresh press, none before the interval, another once it is reached, an immediate step on reversal, and no step on the first frame after docking with a direction held. A repeat time of zero deserves its own case. The existing checks on playerDocked should hold, because neither turning method touches that flag.

@@ -43,6 +43,15 @@
 
         [Header("PlayerControlledLoose Settings")]
         public float playerCLTurnSpeed = 30f;
+
+        [Header("PlayerControlledStrict Settings")]
+        public float playerCSTurnAngle = 30f;
+        /// <summary>
+        /// Seconds between steps while a direction is held. Zero or less gives one step per press.
+        /// </summary>
+        public float playerCSRepeatTime = 0.5f;
+        private float strictTurnTimer;
+        private int strictTurnDirection;
 
         [HideInInspector]
         public bool playerDocked;
@@ -119,8 +128,10 @@
                         }
                         break;
                     case LauncherType.PlayerControlledLoose:
+                        TurnLoose();
                         break;
                     case LauncherType.PlayerControlledStrict:
+                        TurnStrict();
                         break;
                 }
                 #endregion
@@ -171,6 +182,10 @@
 
         private void DockPlayerShip()
         {
+            // A direction already held while docking counts as an old press, so the launcher does
+            // not step the moment the player is caught.
+            strictTurnDirection = ReadTurnDirection();
+            strictTurnTimer = 0f;
             _playerBase.hasImmunity = true;
             _playerMovement.isControlOn = false;
             playerDocked = true;
@@ -187,6 +202,49 @@
             }
         }
 
+        private void TurnLoose()
+        {
+            TurnBy(Input.GetAxis("Horizontal") * playerCLTurnSpeed * Time.deltaTime);
+        }
+
+        private void TurnStrict()
+        {
+            int direction = ReadTurnDirection();
+            if (direction != strictTurnDirection)
+            {
+                // A new press steps at once. Going back to neutral gives a step of zero.
+                TurnBy(direction * playerCSTurnAngle);
+                strictTurnDirection = direction;
+                strictTurnTimer = 0f;
+            }
+            else if (direction != 0 && playerCSRepeatTime > 0f)
+            {
+                strictTurnTimer = strictTurnTimer + Time.deltaTime;
+                if (strictTurnTimer >= playerCSRepeatTime)
+                {
+                    TurnBy(direction * playerCSTurnAngle);
+                    strictTurnTimer = 0f;
+                }
+            }
+        }
+
+        // Returns 1 for right, -1 for left and 0 below half deflection.
+        private int ReadTurnDirection()
+        {
+            float horizontal = Input.GetAxisRaw("Horizontal");
+            if (horizontal > 0.5f)
+            {
+                return 1;
+            }
+            return horizontal < -0.5f ? -1 : 0;
+        }
+
+        private void TurnBy(float degrees)
+        {
+            Vector3 rotation = this.transform.rotation.eulerAngles;
+            this.transform.rotation = Quaternion.Euler(rotation.x, rotation.y + degrees, rotation.z);
+        }
+
         IEnumerator launchCD(float time)
         {
             yield return new WaitForSeconds(time);
@@ -195,7 +253,8 @@
     }
 
     /// <summary>
-    /// How a launcher turns. The two player-controlled types add no rotation of their own.
+    /// How a launcher turns while the player is docked. The two player-controlled types follow the
+    /// Horizontal axis: Loose turns smoothly, Strict turns in fixed steps.
     /// </summary>
     public enum LauncherType
     {
